While the credits are on screen, every frame fetches the position of the scrolling content from the engine several times over, although only one value is needed. This work repeats for as long as the screen is up. Make the per-frame scroll touch the transform as little as possible, while the scroll speed, the flattened z and the moment the screen closes itself stay exactly as they are.

DoUpdate runs every frame, and its cost lies in how it talks to the transform. It reads localPosition once for x and again for y, writes a new vector, then reads localPosition a third time to compare y with _autoExitYPos. Each of those accesses is a property call that crosses from managed code into the engine, so one frame makes three reads and one write. The last read only fetches back the value that the method has just computed and assigned.

One read and one write are enough. I take the position into a local Vector3, raise its y by Time.deltaTime * _scrollSpeed, set z to 0, and assign it back. The step goes into a small private method, ScrollContent, which returns the y it wrote, so DoUpdate is left with the exit decision and has no reason to go back to the transform. I considered keeping the position in a field across frames, which would remove the remaining read as well. That would make the field the authority on where the content is, and anything else that moves the transform, such as a layout or an animation, would be overwritten on the next frame. Reading once per frame still picks up such a move, as the present code does.

Take content at (10, 50, 5) with a speed of 3, a frame time of 0.5 and an exit height of 51. Today the two reads give 10 and 50, the write stores (10, 51.5, 0), and the third read returns 51.5, which is above 51, so HideCredits is called. With the new code a single read gives (10, 50, 5), the local becomes (10, 51.5, 0), that is written, and the returned 51.5 leads to the same call. The outcome matches, with two engine accesses in place of four.

The comparison has to remain strictly greater. With an exit height of exactly 51.5, the same frame does not trigger the exit under either form, and the next frame with a positive step does. I also leave HideCredits being called on every frame past the limit: it checks _isHide itself, so a second check in DoUpdate would duplicate that rule to save next to nothing. The content therefore keeps rising after the exit has begun, as it does now.

The summary on DoUpdate describes both the movement and the exit, so the part about speed and z moves to the new method, along with the reason for the single read. A test should pin down that x is preserved, that a non-zero z becomes 0, that y rises by speed times frame time, and that the exit starts above the limit but not on it. The saving per frame is small, and a profiler on a target device is the right place to measure it.

@@ -31,16 +31,13 @@
         }
 
         /// <summary>
-        /// Each frame the content rises by _scrollSpeed times deltaTime, so at the default of 3 it
-        /// moves 3 units per second, and z is forced to 0. Once y passes _autoExitYPos, HideCredits
-        /// is called every frame, but it does nothing after the first call.
+        /// Scrolls the content, then checks the height it reached. Once y passes _autoExitYPos,
+        /// HideCredits is called every frame, but it does nothing after the first call.
         /// </summary>
         protected override void DoUpdate()
         {
-            _scrollTransform.localPosition = new Vector3(_scrollTransform.localPosition.x,
-                _scrollTransform.localPosition.y + Time.deltaTime * _scrollSpeed,
-                0);
-            if(_scrollTransform.localPosition.y > _autoExitYPos) 
+            float contentY = ScrollContent();
+            if (contentY > _autoExitYPos)
             {
                 HideCredits();
             }
@@ -51,6 +48,21 @@
             HideCredits();
         }
         //---------------------------------------------------------------
+
+        /// <summary>
+        /// Raises the content by _scrollSpeed times deltaTime, so at the default of 3 it moves 3
+        /// units per second, and forces z to 0. Every localPosition access is a call into the
+        /// engine, so this reads it once and writes it once, and returns the y it wrote to spare
+        /// the caller another read.
+        /// </summary>
+        private float ScrollContent()
+        {
+            Vector3 position = _scrollTransform.localPosition;
+            position.y += Time.deltaTime * _scrollSpeed;
+            position.z = 0;
+            _scrollTransform.localPosition = position;
+            return position.y;
+        }
 
         private void HideCredits()
         {
